The heist cut-scene handler spreads its level rules across the file in a way that is hard to read and easy to break. The cut-scene sound is picked by a long if/else chain in which levels sharing a sound sit far apart, and level 10 is spelled out even though it gets the same sound as the fallback. The level 12 and 13 exceptions and the 2.5-second officer-shot lead appear as bare numbers inside the coroutine. Gather these rules so each is stated once and the coroutine reads as a plain sequence. Timing, sounds and officer behaviour must not change on any level.

The handler's coroutine runs the opening cut-scene. It turns the sound on, swaps in the dummy criminals and the cut-scene camera, and waits `delayTime - 2.5f`. On qualifying dual levels it plays the officer's "GotShot" animation, then waits another `2.5f`. After that it reverses the swap, turns the sound off, raises `ShowLevelObjective`, and on dual levels brings in the real officers. The level rules are written inline where they are used, and `SetSound` picks the sound through a seven-way if/else chain on `GameConstants.currentLevel`.

In that chain, levels that share a sound are scattered. Level 3 and level 11 both call `SetCutScene6`, but four other branches sit between them. Level 8 and level 7 both call `SetCutScene7`, and they are also apart. Level 10 has its own branch calling `SetCutScene9`, which is exactly what the final `else` does. Anyone adding a level has to read every branch to learn which sound groups exist and which levels already share one.

I want to group the chain by sound rather than by level: 3 or 11 gives `SetCutScene6`, 7 or 8 gives `SetCutScene7`, 5 gives `SetCutScene8`, and everything else gives `SetCutScene9`. The level 10 branch goes away because the fallback already covers it. I will reword the doc comment so it says level 10 is among the levels that use the fallback, so nobody thinks it was dropped by mistake.

A `switch` would be the more obvious shape for this. However, I only know `currentLevel` through `==` and `!=` comparisons against integer literals. It is probably an int, but `||` comparisons work for any numeric type and keep the same comparisons the file already makes. I will use those rather than bet on the field's type. The order of the checks does not matter, because the groups are disjoint.

The coroutine has a second duplication. The number 2.5 appears twice: once as the amount subtracted from `delayTime`, and once as the second wait. These two values must always be equal, otherwise the total cut-scene length drifts away from `delayTime`. I will give it one private constant, `officerShotLeadTime`, and use it in both waits. It is a `const`, so Unity does not serialize it and no scene data changes. The header comment still says 2.5 seconds, and that stays true.

The officer rules are the third piece. "Dual level, and not 12, and not 13" decides whether the officer is shot, and "level 12" decides whether the dummy officers stay. I will move each into a small private predicate with a short doc comment. `PlaysOfficerShot()` keeps the `isDualLevel` check inside it, exactly as the current condition does. `KeepsDummyOfficers()` only checks the level, because the existing call site is already inside `if (isDualLevel)`. The coroutine then reads as "if the officer is shot, play GotShot" and "unless dummy officers are kept, hide them". The header comment's description of these rules stays accurate.

I considered a fourth duplication and rejected it: the mirrored block that swaps criminals and the camera at the start and end. The two blocks switch their objects in different orders. The start order is sound, real criminals, dummies, camera. The end order is camera, dummies, real criminals, sound. A shared helper would either need its own branch or would change which `OnEnable` and `OnDisable` calls run first in that frame. Neither is an improvement, so those lines stay as they are.

Here are two examples to check behaviour. Take a dual level 4 with `delayTime` 6. Today the coroutine waits 3.5 seconds, the condition is true (4 is neither 12 nor 13) so GotShot plays, it waits 2.5 seconds, the dummy officers are hidden because 4 is not 12, and the real officers appear. With the new lines it waits `6 - 2.5`, which is 3.5, and `PlaysOfficerShot()` returns true. It then waits 2.5, `KeepsDummyOfficers()` returns false so the dummies are hidden, and the real officers appear. The result is identical. `SetSound` falls through to `SetCutScene9` both before and after.

Now take level 12 as a dual level. Today there is no GotShot, the dummy officers stay, and the real officers appear. With the new lines `PlaysOfficerShot()` is false because of the `!= 12` term, and `KeepsDummyOfficers()` is true, so the outcome is the same.

For the sound, level 11 reaches `SetCutScene6` today only after failing the checks for 3, 8, 5, 10 and 7. With the new lines it matches the first branch and gets the same call. Level 10 today hits its explicit branch and calls `SetCutScene9`. With the new lines it fails all three grouped checks and reaches the `else`, which is again `SetCutScene9`.

Edge cases stay as they are. If `delayTime` is below 2.5, the first wait is negative both before and after, so Unity's behaviour for that wait does not change. Levels 12 and 13 on non-dual setups never reach the officer logic, because both predicates are only consulted where `isDualLevel` is in play, just as today. The public fields, the static `ShowLevelObjective` event, the `ShowObjective` delegate and `ShowPickingPosition` keep their names and signatures. The manager that subscribes to and unsubscribes from the event, and the scene setup that refers to `pickingPosition`, `realOfficers` and `realCriminals` by name, are therefore unaffected. Every new member is private.

A test worth writing would drive `SetSound` for each level from 1 to 13 and record which `SetCutScene` method gets called. The result should match the old mapping: 3 and 11 to 6, 7 and 8 to 7, 5 to 8, and all others, including 10, to 9. A second test should check both predicates over the same range, with `isDualLevel` on and off. `PlaysOfficerShot` should be true only for dual levels other than 12 and 13, and `KeepsDummyOfficers` should be true only for 12.

@@ -21,6 +21,9 @@
 	public GameObject pickingPosition;
 	public Animation OfficerToDie;
 
+	// How long before the end of the cut-scene the officer's GotShot animation starts.
+	const float officerShotLeadTime = 2.5f;
+
 	public static event ShowObjective ShowLevelObjective;    
 
 	private void OnEnable()
@@ -34,13 +37,13 @@
 		realCriminals.SetActive(false);
 		dummyCriminals.SetActive(true);
 		cutSceneCam.SetActive(true);
-		yield return new WaitForSeconds(delayTime-2.5f);
+		yield return new WaitForSeconds(delayTime - officerShotLeadTime);
 		
-		if (isDualLevel && GameConstants.currentLevel!=12 && GameConstants.currentLevel != 13)
+		if (PlaysOfficerShot())
 		{
 			OfficerToDie.Play("GotShot");
 		}
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(officerShotLeadTime);
         cutSceneCam.SetActive(false);
 		dummyCriminals.SetActive(false);
 		realCriminals.SetActive(true);
@@ -51,7 +54,7 @@
 		}
 		if (isDualLevel)
 		{
-			if (GameConstants.currentLevel != 12)
+			if (!KeepsDummyOfficers())
 			{
 				dummyOfficers.SetActive(false);
 			}
@@ -62,15 +65,15 @@
 
 	/// <summary>
 	/// Chooses the cut-scene sound by level, and the same call turns it on or off; levels not
-	/// listed use SetCutScene9.
+	/// listed, level 10 among them, use SetCutScene9.
 	/// </summary>
 	void SetSound(bool check)
 	{
-		if (GameConstants.currentLevel==3)
+		if (GameConstants.currentLevel == 3 || GameConstants.currentLevel == 11)
 		{
 			SoundManager.instance.SetCutScene6(check);
 		}
-		else if (GameConstants.currentLevel == 8)
+		else if (GameConstants.currentLevel == 7 || GameConstants.currentLevel == 8)
 		{
 			SoundManager.instance.SetCutScene7(check);
 		}
@@ -78,23 +81,27 @@
 		{
 			SoundManager.instance.SetCutScene8(check);
 		}
-		else if(GameConstants.currentLevel == 10)
-		{
-			SoundManager.instance.SetCutScene9(check);
-		}
-		else if (GameConstants.currentLevel == 7)
-		{
-			SoundManager.instance.SetCutScene7(check);
-		}
-		else if (GameConstants.currentLevel == 11)
-		{
-			SoundManager.instance.SetCutScene6(check);
-		}
 		else
 		{
 			SoundManager.instance.SetCutScene9(check);
 		}
     }
+
+	/// <summary>
+	/// True when an officer is shot near the end of the cut-scene: dual levels other than 12 and 13.
+	/// </summary>
+	bool PlaysOfficerShot()
+	{
+		return isDualLevel && GameConstants.currentLevel != 12 && GameConstants.currentLevel != 13;
+	}
+
+	/// <summary>
+	/// True when the dummy officers stay in place after the real officers appear: level 12.
+	/// </summary>
+	bool KeepsDummyOfficers()
+	{
+		return GameConstants.currentLevel == 12;
+	}
 
 	public void ShowPickingPosition()
 	{
